When a window is given a new program, the prefab behind its current content is released before the new one has loaded. If that load fails, the window is left showing old content without its asset, under the new program's OS target. If two programs are started on the same window in quick succession, the first can be built from the second's prefab. Each program should get its own prefab, and a window should keep its asset, OS target and shadow until the new prefab is ready. If the window is destroyed mid-load, the asset should be freed and the call should end quietly, without the callback. Both init methods need this.

Both init methods treat `handle` as two things at once: the load that backs whatever the window displays, and the load currently in progress. They release the old value, overwrite the field with the new operation, then poll the field across `await Task.Yield()`. Everything wrong here comes from that double role, because the field changes meaning long before the window's content does.

The failure case is the easiest to follow. Take a window whose content came from a loaded prefab on `MAINFRAME`, and give it a program on `XANA` whose key does not resolve. Under the present lines `osParent` becomes `XANA`, `UpdateShadowFactor()` runs, the `MAINFRAME` prefab is released, and only then does the load fail. The method shows the "errorNoVirtZone" message and returns before `content` is reassigned. The window therefore still refers to its old content, but its asset reference is gone and its OS target belongs to a program that never arrived.

The overlapping case is subtler. Suppose call A starts loading a terminal prefab and, while A is yielding, call B starts a map prefab on the same window. B sees a valid `handle`, releases A's operation and stores its own. When A resumes, its loop reads the field again and is now waiting for B's load. A then instantiates `handle.Result`, which is the map prefab, and passes that content on as if it were the terminal's. Nothing fails visibly at that point; the program simply gets a content object meant for another one.

The cure is to separate the two roles. Each call keeps its operation in a local `load` variable and polls, checks and reads only that. `handle` is touched once the load has succeeded, when it really does become the asset behind the window. In the first example the failed operation is released, the message appears with the same text, and `osParent`, the shadow and the held prefab are still those of `MAINFRAME`. In the second, A reads the terminal prefab and B the map prefab, whichever finishes first.

I considered leaving the field as it is and restoring `osParent` and the shadow on failure. That does not help the asset, which has already been released, and a saved value goes stale if another call changes the window during the wait. Blocking a second call until the first ends would fix the mix-up, but it would change when callers get their result, and it would do nothing for a failed load. A local operation handles both cases without any new state on the window.

The handover is the same in both methods: release the previous handle if it is valid, store the new one, and give back the prefab. I put it in a small private method, `KeepLoad`, so the order cannot drift between them. It also makes reloading the same key gentler. Today the old reference is dropped before the new one is requested; afterwards the new reference is already held when the old one is released, so the asset has no moment without an owner.

`osParent` and `UpdateShadowFactor()` have to move past the status check, but they should still come before the instance is created and initialised, since that setup probably relies on the window's OS target. The visible consequence is timing: a caller that starts the method without awaiting it and reads `osParent` straight away sees the previous value until the load ends. That matches the content the window actually holds at that moment, so I think it is the more honest answer, but any such reader still has to be checked.

Keeping the operation local creates one new duty. If the window is destroyed during the wait, any cleanup that goes through `handle` no longer knows about this load. I therefore check `this == null` after the loop, release the operation and return. At present a resumed call on a destroyed window would go on to use `transform` and throw, so the callback is not reached there either; the difference is that the task now ends without an exception and without leaving an unused instance behind.

I am deliberately not deciding which of two overlapping calls should win. Nothing in these lines cancels the earlier one today, and I keep it that way: both continue, and the one that finishes last leaves its load in `handle`. Choosing a winner would mean dropping a caller's callback on a successful load, which is a separate decision.

Tests should pin down a failed load on a window that already has content, checking that `osParent` is unchanged, `handle` is still valid and the callback stays silent. A second test should start two different programs without awaiting the first and check that each is initialised with its own prefab. A third should destroy the window mid-load and check that the task completes cleanly. All three should run against both methods, since they share the flaw.

@@ -5,7 +5,7 @@
  * Finally it registers the window in the shared `liste`/`listeF` lists, sets per-program-type
  * flags and audio, and invokes the callback. Both methods follow the same path and differ only in
  * key wrapping, layout constants and a few flags. They share the `handle` field, which holds the
- * most recent load.
+ * load behind the window's current content. A load still in progress stays local to its call.
  */
 using System.Linq;
 using DG.Tweening;
@@ -55,33 +55,39 @@
                 addressableKey = ("locked" + addressableKey + "_EmissionColor");
             }
 
+            // The load stays local until it has succeeded. Another call on the same window cannot
+            // replace it during the wait, and the current content keeps its asset meanwhile.
+            AsyncOperationHandle<GameObject> load = Addressables.LoadAssetAsync<GameObject>(addressableKey);
+            // Polls the operation, yielding after each check, so the caller regains control until
+            // the load finishes.
+            while (!load.IsDone)
+            {
+                await Task.Yield();
+            }
+
+            // The window may have been destroyed during the wait. `handle` does not know this load
+            // yet, so it is released here.
+            if (this == null)
+            {
+                Addressables.Release(load);
+                return;
+            }
+
+            // On a failed load a critical message naming the key is shown and the method returns
+            // early. The window keeps its OS target, shadow, content and asset as they were, and
+            // `onComplete` is never invoked.
+            if (load.Status != AsyncOperationStatus.Succeeded)
+            {
+                Addressables.Release(load);
+                MSG.AffCriticalInfo(string.Concat("errorNoVirtZone", addressableKey, "\n\n"));
+                return;
+            }
+
             osParent = actionF_link.osTarget;
             UpdateShadowFactor();
-            // The window keeps one handle, so a load still held from a previous call is released
-            // before the field is overwritten by the new load.
-            if (handle.IsValid())
-            {
-                Addressables.Release(handle);
-            }
-            handle = Addressables.LoadAssetAsync<GameObject>(addressableKey);
-            // Polls the operation, yielding after each check, so the caller regains control until
-            // the load finishes.
-            while (!handle.IsDone)
-            {
-                await Task.Yield();
-            }
-
-            // On a failed load a critical message naming the key is shown and the method returns
-            // early. `content`, `programLink` and list registration stay unset, and `onComplete`
-            // is never invoked.
-            if (handle.Status != AsyncOperationStatus.Succeeded)
-            {
-                MSG.AffCriticalInfo(string.Concat("errorNoVirtZone", addressableKey, "\n\n"));
-                return;
-            }
             // The instance is a separate object. The loaded asset stays referenced by `handle`
-            // until the next release.
-            GameObject temp_Fenetre = Instantiate(handle.Result);
+            // until a later load takes its place.
+            GameObject temp_Fenetre = Instantiate(KeepLoad(load));
             content = temp_Fenetre.GetComponent<FContentPrefab>();
 
             transform.DOScaleZ(1024, 584);
@@ -243,6 +249,20 @@
             onComplete?.Invoke();
             
             await Task.Yield();
+        }
+
+        /// <summary>
+        /// Makes a succeeded load the one held by the window and returns its prefab. The load held
+        /// before it is released only now, when its replacement is ready.
+        /// </summary>
+        private GameObject KeepLoad(AsyncOperationHandle<GameObject> load)
+        {
+            if (handle.IsValid())
+            {
+                Addressables.Release(handle);
+            }
+            handle = load;
+            return load.Result;
         }
 
         /// <summary>
@@ -274,27 +294,32 @@
                 addressableKey = ("" + addressableKey + "EnergieStat_Idle");
             }
 
+            // As above, the load stays local until it has succeeded.
+            AsyncOperationHandle<GameObject> load = Addressables.LoadAssetAsync<GameObject>(addressableKey);
+            while (!load.IsDone)
+            {
+                await Task.Yield();
+            }
+
+            // Window destroyed during the wait: only this call can still release the load.
+            if (this == null)
+            {
+                Addressables.Release(load);
+                return;
+            }
+
+            // A failed load shows the message and returns without changing or registering the
+            // window and without calling `onComplete`.
+            if (load.Status != AsyncOperationStatus.Succeeded)
+            {
+                Addressables.Release(load);
+                MSG.AffCriticalInfo(string.Concat("replika", addressableKey, "POPUP/ Hide: "));
+                return;
+            }
+
             osParent = actionF_link.osTarget;
             UpdateShadowFactor();
-            // As above, any still-valid earlier load is released before the handle is replaced.
-            if (handle.IsValid())
-            {
-                Addressables.Release(handle);
-            }
-            handle = Addressables.LoadAssetAsync<GameObject>(addressableKey);
-            while (!handle.IsDone)
-            {
-                await Task.Yield();
-            }
-
-            // A failed load shows the message and returns without registering the window or
-            // calling `onComplete`.
-            if (handle.Status != AsyncOperationStatus.Succeeded)
-            {
-                MSG.AffCriticalInfo(string.Concat("replika", addressableKey, "POPUP/ Hide: "));
-                return;
-            }
-            GameObject temp_Fenetre = Instantiate(handle.Result);
+            GameObject temp_Fenetre = Instantiate(KeepLoad(load));
             content = temp_Fenetre.GetComponent<FContentPrefab>();
 
             transform.DOScaleZ(515, 1168);
